Once a password reset finishes, whether it succeeds or fails, tapping OK opens the login screen but leaves the reset screens behind it. Pressing Back from login reopens a reset form whose request is already done. Returning to login should close the reset flow.

When the account service replies, Service_resetPasswordCompleted shows a dialog that cannot be cancelled. Both the success title and the failure title have an OK button. Each OK handler dismisses the progress dialog, calls StartActivity(typeof(LoginActivity)) and applies the fade transition. That only pushes LoginActivity on top of the current task. This activity stays alive underneath it, with both password fields still filled in. ForgotPasswordActivity is probably still below it too, because it opens this screen with a plain Intent. So if the user taps OK and then presses Back on the login screen, they land back on the reset form. Submitting it again would send a second request for a flow that is already over.

I want one way back to login that both branches use. It should start LoginActivity in a clean task and close this activity. Copying the intent setup into both lambdas would repeat the duplication the branches already have. A small private helper keeps the two OK handlers identical and easy to compare. It builds an Intent for LoginActivity, sets ClearTop, ClearTask and NewTask, starts it, applies the same fade_in/fade_out transition and calls Finish(). ActivityFlags comes from Android.Content, which is already imported. I considered calling Finish() alone. That would remove this screen but leave the first forgot-password screen in the back stack, so the task flags are what actually end the flow.

The error path, which shows a toast when e.Error is set, stays as it is. There the user remains on this screen and can resubmit, which is correct because no result came back. The comment saying OK is the only way the dialog reaches the login screen is still true. Calling Finish() after a ClearTask start is redundant but harmless, and it makes the intent obvious. A test should check that after OK, LoginActivity is the root of the task and this activity is finishing.

Take an example. The result is 0, the user taps OK and then presses Back on login. Today Back shows the reset form again with the typed passwords. With the new lines, login is the only activity in the task, so Back leaves the app. A nonzero result behaves the same way in both versions, only with the failure title.

@@ -100,8 +100,7 @@
                             {
                                 if (progress != null)
                                     progress.Dismiss();
-                                StartActivity(typeof(LoginActivity));
-                                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                                _returnToLogin();
                             }).Create().Show();
                     }
                     else
@@ -115,13 +114,23 @@
                             {
                                 if (progress != null)
                                     progress.Dismiss();
-                                StartActivity(typeof(LoginActivity));
-                                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                                _returnToLogin();
                             }).Create().Show();
                     }
                 }
             });
             
+        }
+
+        private void _returnToLogin()
+        {
+            // Starts the login screen in a fresh task so Back cannot reopen the forgot-password
+            // screens once the reset request has completed.
+            Intent intent = new Intent(this, typeof(LoginActivity));
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+            Finish();
         }
 
         private void _timeOutExpired_EventHandler(Object sender, ElapsedEventArgs e)
